Asking for a random question from a module's document and bookmark can hand back the very question the user has just seen, because the pick has no notion of what was already shown. The module question repository should also be able to pick at random while leaving out a given set of questions, returning nothing once all are used up. The existing pick must behave as it does now.

GetRandomQuestionAsync takes a module, a document and a bookmark, filters the links on those three values and orders the matches by EF.Functions.Random(). Each call is an independent draw. Nothing in its parameters lets a caller say which questions have already come up, so a user stepping through a bookmark can get the same question twice in a row. Calling again until something new appears is a poor workaround: it costs a query per attempt, and with a single matching question it never ends.

I want the exclusion inside the query, so the database draws only from what is left. An overload with a fourth argument, a set of question ids, does that. The designer service already calls the three-argument form through the repository manager, which holds this repository as IModuleQuestionRepository, so that signature has to stay. An optional parameter on it would no longer match the three-argument member the interface presumably declares. To avoid two copies of the long projection, I move the ordering and projection into a private method that takes only the predicate. Both public methods then differ in their filter alone, and the three-argument one still sends the same condition as before.

Suppose a module has questions A, B and C under bookmark "1.2" of one document, and A was just shown. Today the only possible call is with those three values, and A is as likely to come back as B or C. With the overload and a set holding A, only B or C can be returned. With A, B and C all in the set, no link matches and the result is null, the same answer the existing method gives when the bookmark has no questions. I prefer that to silently starting over, because the caller can then decide whether to clear its set or tell the user that the round is finished. An empty set excludes nothing and gives the plain draw.

The one trap is which id to pass. The filter compares against QuestionId, and the projected result carries the question's own Id, so feeding back the ids of earlier picks works directly. Table rows, however, carry the link's Id, and passing those would exclude nothing without any error. I say so in the method's comment. The file header also describes the random pick, so it should mention that a plain repeat may return the same question and that the overload is the way to avoid it.

Services reach the repository through its interface, so the interface probably needs the new member declared before they can use it; that is a separate step. A test should pin down that an excluded question never comes back over many draws, that excluding every match gives null, that an empty set still finds a question, and that ids belonging to another bookmark do not affect the result.

@@ -5,7 +5,9 @@
  * marked removed. The deleted-row count it returns is discarded here. Reads project from the link
  * to its question and on to the question's document, section and filial, and in table rows the Id
  * is the link's, not the question's. The random pick orders matches by EF.Functions.Random() and
- * takes the first, so repeated calls may return different questions.
+ * takes the first, so repeated calls may return different questions or the same one again. The
+ * overload with excluded question ids leaves those questions out of the draw, so a caller that
+ * passes back what it has already shown gets no repeats.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -68,7 +70,25 @@
     /// bookmark, with its answers; null when there is none.
     /// </summary>
     public async Task<QmQuestionExtended> GetRandomQuestionAsync(Guid moduleId, Guid documentId, string bookMark)
-        => await BuildQuery(m => m.ModuleId == moduleId && m.DocumentId == documentId && m.Question.BookMark == bookMark,
+        => await PickRandomQuestionAsync(m => m.ModuleId == moduleId && m.DocumentId == documentId
+            && m.Question.BookMark == bookMark);
+
+    /// <summary>
+    /// The same random choice, leaving out the given questions; null when every match is excluded.
+    /// The set holds ids of questions, not of links, so the Id of a table row does not belong in it.
+    /// An empty set excludes nothing.
+    /// </summary>
+    public async Task<QmQuestionExtended> GetRandomQuestionAsync(Guid moduleId, Guid documentId, string bookMark,
+        IEnumerable<Guid> excludedQuestionIds)
+        => await PickRandomQuestionAsync(m => m.ModuleId == moduleId && m.DocumentId == documentId
+            && m.Question.BookMark == bookMark && !excludedQuestionIds.Contains(m.QuestionId));
+
+    /// <summary>
+    /// Draws one of the links that match the predicate and returns its question with the answers
+    /// in their own order; null when no link matches.
+    /// </summary>
+    private async Task<QmQuestionExtended> PickRandomQuestionAsync(Expression<Func<ModuleQuestion, bool>> predicate)
+        => await BuildQuery(predicate,
                 q => q.OrderBy(m => Microsoft.EntityFrameworkCore.EF.Functions.Random()))
             .Select(m => m.Question)
             .Select(m => new QmQuestionExtended(m.Id, m.Num, m.Name, m.QuestType, m.BookMark, m.ShowHint, m.Weight,
